The local-test case can pass even when the station does report the SN-LOCAL product to the master. It stops collecting events the moment result.json appears, and a report sent just after that file is written goes unchecked. It should keep watching briefly after the result exists.

LocalTest_TakesTheBarcodeAndTheCurrentProjectWithoutTheMaster polls for a "SN-LOCAL_*" folder that holds result.json. Each pass drains Events, sleeps 100 ms, and then checks the folder again. As soon as that check succeeds the loop ends. Everything that arrives after the last drain is never added to seen. The final assertion says no event other than the scanner's Start names SN-LOCAL. It can only catch a message that arrived before the last drain.

In master mode the station probably writes the result folder first and then sends "SendResult@SN,folder", because that message carries the folder path. The master line is therefore the one most likely to arrive after result.json exists. Take a regression where local test mode still reports results. Today the folder appears, the loop exits, and "SendResult@SN-LOCAL,..." stays in the collection. The assertion passes, and a later test's WaitFor quietly discards the event. With the fix, the drain keeps running after the folder appears, so seen picks up that SendResult and DoesNotContain fails as it should.

I considered waiting for the next "Start" as a marker that the cycle has moved past SN-LOCAL. The card feeds a product every 200 ms, though, so the next scan may overlap with the previous product's reporting. A Start is no reliable fence. A quiet period does not work either, because the scanner is asked again and again and answers "ng", so the station is never quiet. A fixed extra window of 20 × 100 ms = 2 s is simple and long enough to cover a report that follows the file write. The loop sleeps before each drain, so the last slice of the window is also collected.

If the folder never appears, the first loop still runs out after its 200 passes. The extra window then only delays the failing assertions by 2 s. Nothing else in the test changes, and the checks stay as strict as before or stricter. The new drain uses a fresh out variable named e inside its own loop, the same way the first loop does. The later lambda parameter e stays legal in C#, because the two scopes do not overlap.

@@ -236,6 +236,14 @@
                     while (_station.Events.TryTake(out var e)) seen.Add(e);
                     Thread.Sleep(100);
                 }
+                // result.json can be written before the station reports to the master, so the
+                // events keep being drained for 20 × 100 ms = 2 s after the folder appears. A
+                // SendResult for the SN in that time fails the check below.
+                for (int i = 0; i < 20; i++)
+                {
+                    Thread.Sleep(100);
+                    while (_station.Events.TryTake(out var e)) seen.Add(e);
+                }
                 Assert.Contains("Start -> SN-LOCAL", seen);
                 Assert.Contains(Directory.GetDirectories(folders, "SN-LOCAL_*"), f => File.Exists(Path.Combine(f, "result.json")));
                 // The only event naming the SN may be the scanner's Start, so no material request
